The test host can only write a save file that holds level stars. Nothing checks that a save file carrying both stars and a life count gives both back, either straight from the loader or through the running game. Tests need a way to write such a save, and a case that pins down that neither value is lost when the other is present.

Today `Save` in the `Host` base class builds one string. It wraps each star count in an `int` element, puts them in `m_arLevelStars` inside `GameData`, and writes that to `save.xml` under `Application.persistentDataPath`. The save tests load lives only through the `save` preference, with a `m_playerContext`/`m_liveCount`/`Value` block and no stars. Stars only ever come from the file, and lives only ever come from the preference. No case loads a save that carries both, and that is the shape a real player's file has once they have finished levels and gained lives.

I want a second helper beside `Save` that writes the same stars plus a life count. I will split the current body into two private pieces: one builds the stars element and one wraps a body in `GameData` and writes the file. `Save` then produces exactly the text it writes today, so `Save(3, 1)` still writes `<GameData><m_arLevelStars><int>3</int><int>1</int></m_arLevelStars></GameData>`, and the level-select tests keep their input. `SaveWithLives(6, 3, 2)` writes the same stars element followed by `<m_playerContext><m_liveCount><Value>6</Value></m_liveCount></m_playerContext>`. That block copies the element path the preference test already uses, so I am not inventing a save layout.

I am not adding an optional lives parameter to `Save`. A `Save(int? iLives, params int[] arStars)` overload next to `Save(params int[] arStars)` would make calls like `Save(3, 1)` hard to read, and might even change which method the compiler binds. A separate name keeps every existing call as it is. I am also not reusing the preference path with added stars. The file path is the one the level-select screen reads, and the file path is what currently lacks lives.

The new case writes 6 lives with stars 3 and 2. It loads through `GameDataLoader.LoadInstance` and checks lives 6, `GetLevelStars(1)` at 3 and `GetLevelStars(2)` at 2. Levels are numbered from 1, as the existing `Save(2)` check on `GetLevelStars(1)` shows. It also checks that level 2 counts as complete and level 3, which has no entry, does not. The level-select tests show that one star is enough for a finished tile, so 2 stars should probably mark level 2 complete. Last, the case reads `Lives` through `Game.Instance`. The level-select screen takes its stars from the same file via the game, so the game's data is probably loaded by the same loader. That makes the running game show 6 rather than the fresh 0 the broken-save case expects.

An edge worth pinning is element order. The stars come before the player context here, which differs from the class's field order, and the loader still has to read both. If the serializer ever turns strict about order, this case will fail rather than quietly drop the lives.

@@ -36,8 +36,23 @@
 
 	protected static void Save(params int[] arStars)
 	{
+		WriteSave(StarsXml(arStars));
+	}
+
+	protected static void SaveWithLives(int iLives, params int[] arStars)
+	{
+		WriteSave(StarsXml(arStars) + $"<m_playerContext><m_liveCount><Value>{iLives}</Value></m_liveCount></m_playerContext>");
+	}
+
+	static string StarsXml(int[] arStars)
+	{
 		string strStars = string.Concat(arStars.Select(i => $"<int>{i}</int>"));
-		File.WriteAllText(Application.persistentDataPath + "/save.xml", $"<GameData><m_arLevelStars>{strStars}</m_arLevelStars></GameData>");
+		return $"<m_arLevelStars>{strStars}</m_arLevelStars>";
+	}
+
+	static void WriteSave(string strBody)
+	{
+		File.WriteAllText(Application.persistentDataPath + "/save.xml", $"<GameData>{strBody}</GameData>");
 	}
 }
 
@@ -156,6 +171,19 @@
 		Assert.False(Game.Instance.Data.IsLevelComplite(1));
 		Assert.False(Game.Instance.Data.IsLevelComplite(0));
 		Assert.Equal(0, Lives);
+	}
+
+	[Fact]
+	public void TheFileKeepsLivesBesideTheStars()
+	{
+		SaveWithLives(6, 3, 2);
+		GameData data = GameDataLoader.LoadInstance();
+		Assert.Equal(6, data.Player.m_liveCount.Value);
+		Assert.Equal(3, data.GetLevelStars(1));
+		Assert.Equal(2, data.GetLevelStars(2));
+		Assert.True(data.IsLevelComplite(2));
+		Assert.False(data.IsLevelComplite(3));
+		Assert.Equal(6, Lives);
 	}
 }
 
